Failures of the GPS log function install screen do not reliably reach the user. An exception from the Python install wrapper, or from writing the result to the registry, escapes the OK command, so the screen stays open with no explanation. When the wrapper reports failure with an empty message, the status line shows nothing. The error flag that the view can bind to never announces its change, and an old error stays on screen while a retry runs. Every failure should leave a readable message on screen, and a successful retry should clear the earlier error.

Today `OkAsync` calls `IxvotiaInstallPython.Run(out string gpsStr)` directly. If it returns true, it calls `_registryParams.SaveGpsLogFunctionalityParams(success)` and closes the screen. If it returns false, it sets `_isGpsFunInstallErr`, copies `gpsStr` into `_gpsFunctionInstallStatus` and raises a change only for `GpsFunctionInstallStatus`. The `GpsFunctionInstallStatus` getter returns the stored text only while the flag is true, and returns " " otherwise. That is why the existing comment insists on setting the flag first.

There are several gaps in that flow. First, nothing catches an exception from `Run`. The wrapper probably starts an external process, and a missing interpreter or a broken pipe is plausible there. Such an exception leaves the async command faulted, and the user sees no message. Second, the registry write after a successful install is equally unguarded. If it throws, the screen neither closes nor explains itself, even though the install worked. Third, the false branch trusts `gpsStr` to carry a reason. If it is null or blank, the user gets an empty status line. Fourth, `IsGpsFunInstallErr` is a public property that the view may bind to for visibility, but it never raises a change notification, so such a binding would never react. Finally, once the flag is true nothing resets it. A second press of OK shows the old message until the new attempt ends.

I want one place that puts the screen into its error state. A private `ShowInstallErrorAsync(string message)` sets the flag and stores the message. If the message is null or whitespace, it stores a fixed fallback text instead. It then raises both `IsGpsFunInstallErr` and `GpsFunctionInstallStatus`. It keeps the ordering the comment asks for, so that comment moves into the helper. A matching `ClearInstallErrorAsync` resets the flag and raises the same two properties, but only when an error is currently showing, so the first press causes no extra notifications. The stored message text is left alone when clearing. The getter already hides it behind the flag, and the next error overwrites it.

I could instead route errors through the public `GpsFunctionInstallStatus` setter. That setter only raises when the text differs, though, and it knows nothing about the flag. Two failures with the same text would then notify nothing. Writing the fields directly, as the current false branch does, and raising explicitly avoids that. I also considered letting exceptions propagate and relying on some global command error handler. This screen is the one that knows what the failure means, and it has a status line for exactly this purpose, so handling it here is right.

For the wrapper call, `gpsStr` has to be declared before the `try` so it is still in scope afterwards. The catch block shows "GPS log function install could not be run: " followed by the exception message and returns. The return matters for definite assignment: the catch cannot fall through, so `gpsStr` and `success` count as assigned after the statement. Catching `Exception` broadly is deliberate. This is the boundary between a user command and external process machinery, and any failure there should become a message rather than a faulted task. Using `Exception` needs `using System;`, which the file does not import yet.

The registry write gets its own try/catch with a different message: "GPS log function was installed, but the setting could not be saved: " plus the exception text. It returns without closing the screen. Closing would hide the fact that the functionality is installed but not recorded, and the caller would likely still think it is missing. Keeping the screen open also matches the existing rule that only success is written and failure leaves the screen open.

Here are two examples. Suppose `Run` returns false with `gpsStr` equal to "". Today the flag becomes true, the status becomes "", and only `GpsFunctionInstallStatus` is raised, so the view shows an empty line. After the change, the status becomes "GPS log function install failed without reporting a reason." and both properties are raised. Now suppose `Run` throws with the message "file not found". Today the command faults and the screen looks untouched. After the change, it shows "GPS log function install could not be run: file not found". A successful run with a working registry write behaves exactly as before: it saves and closes.

Edge cases to keep in mind: if a retry after an error succeeds, the clear step raises notifications before the install runs and the screen then closes, which is harmless. If `Run` returns false with a real message, that message is shown unchanged, as today. The cancel command and `Prepare` are untouched, and the navigation call from the main screen still passes the registry params the same way.

A test should pin down four behaviours. The blank-message fallback should appear. An exception from the wrapper should end in the error state with the exception text and no close. An exception from the registry write should end in the error state, with the screen still open. A failed attempt followed by a second press should reset `IsGpsFunInstallErr` to false and raise its change before the new result arrives.

@@ -3,6 +3,7 @@
 using MvvmCross.ViewModels;
 using WellaVik.Core.Models;
 using WellaVik.Core.PythonWrapperClasses;
+using System;
 using System.Threading.Tasks;
 
 namespace WellaVik.Core.ViewModels
@@ -62,26 +63,68 @@
         private async Task OkAsync()
         {
             bool success;
+            string gpsStr;
+
+            // An error from a previous attempt must not stay on screen while this attempt runs.
+            await ClearInstallErrorAsync();
+
             // Run returns its result through an out parameter, so this command waits for it before
             // going on.
-            success = IxvotiaInstallPython.Run(out string gpsStr);  // C# wrapper for python install, to be returned from bkg thread as string
+            try
+            {
+                success = IxvotiaInstallPython.Run(out gpsStr);  // C# wrapper for python install, to be returned from bkg thread as string
+            }
+            catch (Exception ex)
+            {
+                // The wrapper drives an external process; if it cannot be run, say so on screen
+                // instead of leaving the command faulted with nothing shown.
+                await ShowInstallErrorAsync("GPS log function install could not be run: " + ex.Message);
+                return;
+            }
 
             if (success)    // When the Process finishes (ie result = return value), do the following...
             {
                 // Only success is written. A failure leaves the registry untouched and the screen
                 // open with the message.
-                _registryParams.SaveGpsLogFunctionalityParams(success);
+                try
+                {
+                    _registryParams.SaveGpsLogFunctionalityParams(success);
+                }
+                catch (Exception ex)
+                {
+                    // The install worked but was not recorded; keep the screen open so this is seen.
+                    await ShowInstallErrorAsync("GPS log function was installed, but the setting could not be saved: " + ex.Message);
+                    return;
+                }
 
                 await _navigationService.Close(this);
             }
             else
             {
-                // The flag is set before raising, because the getter returns the message only
-                // while it is true.
-                _isGpsFunInstallErr = true;
-                _gpsFunctionInstallStatus = gpsStr;
-                await RaisePropertyChanged(() => GpsFunctionInstallStatus);
+                await ShowInstallErrorAsync(gpsStr);
             }
+        }
+
+        private async Task ClearInstallErrorAsync()
+        {
+            if (!_isGpsFunInstallErr)
+                return;
+
+            _isGpsFunInstallErr = false;
+            await RaisePropertyChanged(() => IsGpsFunInstallErr);
+            await RaisePropertyChanged(() => GpsFunctionInstallStatus);
+        }
+
+        private async Task ShowInstallErrorAsync(string message)
+        {
+            // The flag is set before raising, because the getter returns the message only
+            // while it is true.
+            _isGpsFunInstallErr = true;
+            _gpsFunctionInstallStatus = string.IsNullOrWhiteSpace(message)
+                ? "GPS log function install failed without reporting a reason."
+                : message;
+            await RaisePropertyChanged(() => IsGpsFunInstallErr);
+            await RaisePropertyChanged(() => GpsFunctionInstallStatus);
         }
     }
 }
